When a guide step comes up wrong, the log rarely says which step was at fault. A picture that fails to load reports only "guild load picture error!", and a bad step id, a hand step without a target object, text that resolves to nothing, or a step opened under an inactive parent are not reported in terms of the step. Each of these should be logged with the step's id and, once known, its show type. An inspector option, off by default, should also log what each step switched on. What players see, and any exception thrown, must stay the same.

Open takes an introId, looks the step up in NGlobal.IntroInfo and then switches parts of the guide on or off according to IntroShowType. Nearly everything that can go wrong here is a matter of data: a wrong id, a picture name with no texture behind it, a text index with no text. The person who has to fix that needs to know which row to look at, and the present code hardly ever says.

The clearest case is the picture branch. When the texture is missing, the code logs the fixed string "guild load picture error!" and carries on with the picture object active. That line gives no id, no show type and no picture name. It looks the same for every broken step, so finding the bad row means replaying the guide and watching for the gap.

The lookup is the second case. The line that reads NGlobal.IntroInfo with introId has nothing around it. If the id is absent, the lookup probably throws, or else hands back null and the first read of IntroShowType fails. Either way the exception may well not carry the id. I want the id in the log before the exception leaves Open, and I want the exception itself to travel on unchanged, because a caller may depend on it.

So I put both the lookup and the first read of IntroShowType inside one try block, log in the catch and rethrow with a bare throw. Reading the show type there covers the null entry as well as the thrown lookup, without my having to compare the entry with null. A bare throw keeps the same exception object. Returning early after logging would be more forgiving, but it would leave the guide active with whatever it showed last and would hide a failure that is loud today, so I decide against it.

Three more situations pass without any message that names the step. Types 1, 2 and 3 hand eventObject straight to m_introHand.Open, and a null there goes unremarked. A step can have a non-empty TextIndex whose TextResource is empty, and the labels are then simply assigned an empty string. And gameObject.SetActive(true) does not make the object active in the scene when one of its parents is inactive, so the step can be opened and never seen. Each gets a warning at the point where the fact is known.

I deliberately leave an empty TextIndex alone. The present condition assigns the resource text only when the index is non-empty, so a step without an index is a case the code expects, and a full-screen picture with no caption is a sensible use of it. Warning there would fill the log with correct data. An index that is set but yields nothing is different: somebody meant text to appear.

Every message needs the same prefix, so I keep the step's label in a private field and build the line in one small method. The label starts as the bare id, which is all that is known before the lookup, and gains the show type once the entry has been read. I prefer this to passing id and type into each call because the text and picture work is done in delegates, and repeating the same concatenation there is how messages drift apart.

For severity I keep the project's own NDebug.LogError for the missing picture and the failed lookup, since that is the call already used for errors here. The three softer findings go through Unity's Debug.LogWarning with the component as context, so clicking the entry highlights the object. NDebug probably has a warning counterpart, but I have only seen LogError used and will not assume the other one. If it exists, the single warning helper is the only place to switch.

Some wrong steps have nothing invalid in them. The portrait is off, the close tip is on, and the question is simply why. For that I add a summary line that sets the hasHand flag and the active state of the content box, close tip, both portraits and the picture beside the TextIndex, ActorId, PictureName and ResourceAudio of the step. For every part except the hand it reads the real activeSelf values instead of recomputing them from the type, so it would also show such a part left on by an earlier step. It is written before the guide sound is played, so a failure in the sound manager does not take it away.

That summary is useful while working on guide data and noise at any other time, so it sits behind a public m_logSteps checkbox that defaults to false. Existing prefabs have no stored value for it and therefore stay quiet. The problem messages do not depend on the checkbox, because a missing picture matters whether or not anyone thought to tick it. The summary does touch the close tip and both portraits, which types 1 and 10 otherwise leave alone, so on such a step a prefab with one of those references left empty would fail there, but only while the option is on.

Take step 7 with show type 10 and PictureName "guide_07", where no such texture exists. Under the present lines the log reads "guild load picture error!". Under the new ones it reads "intro step 7 (type 10): picture 'guide_07' could not be loaded as a Texture". If PictureName is empty instead, the message becomes "intro step 7 (type 10): PictureName is empty, there is no picture to load", which points at an unfilled field and not at a missing asset.

Now take id 999 with no entry, assuming the lookup throws. At present only that exception comes out. Afterwards the log first holds "intro step 999: IntroInfo has no usable entry for this id", with no type because none was ever read, and then the same exception reaches the caller. The object has already been activated by that time in both versions, since SetActive still comes first.

UIGuide holds a public NIntroForce field, and nothing it can reach changes shape: Open keeps its signature and the new public field is optional. The old picture message does disappear, so any log filter matching that exact text would need updating. Whether some caller passes a null eventObject on purpose for a hand step still has to be checked. If one does, the warning is harmless but should then be narrowed.

A test should pin down the step id and type in the picture error, the two different picture messages, and the fact that a failed lookup both logs and still throws the original exception. It should also confirm that a step with an empty TextIndex raises no text warning, that a null eventObject still reaches the hand after its warning, and that no summary appears until the option is ticked.

@@ -3,6 +3,9 @@
  * picture and audio by its IntroShowType. Types 1 to 3 drive the hand with a click tip, while
  * other types show the mark and arrow instead. Type 1 hides the content box, and type 10 shows a
  * picture with text. Every other type shows text with an actor portrait.
+ *
+ * Problems in a step are logged with its id and, once known, its show type. Ticking m_logSteps
+ * also logs which parts each step switched on.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,12 @@
 
 	public GameObject m_closeTip;
 
+	// Tick in the inspector to log what each step switches on. Problems are logged regardless.
+	public bool m_logSteps = false;
+
+	// Id and, once known, show type of the step being opened. Starts every log message.
+	string m_stepLabel = string.Empty;
+
 	/// <summary>
 	/// Runs the callback one frame after the coroutine starts.
 	/// </summary>
@@ -38,15 +47,82 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Puts the current step in front of a log message.
+	/// </summary>
+	string StepMessage(string message)
+	{
+		return "intro step " + m_stepLabel + ": " + message;
+	}
+
+	/// <summary>
+	/// Logs a problem that leaves the step broken.
+	/// </summary>
+	void LogStepError(string message)
+	{
+		NDebug.LogError(StepMessage(message));
+	}
+
+	/// <summary>
+	/// Logs a suspicious step that can still be opened.
+	/// </summary>
+	void LogStepWarning(string message)
+	{
+		Debug.LogWarning(StepMessage(message), this);
+	}
+
+	/// <summary>
+	/// Logs which parts are switched on for the step, next to the data of the step.
+	/// </summary>
+	void LogStepSummary(NIntroInfo introInfo, bool hasHand)
+	{
+		string shown = "hand=" + hasHand
+			+ ", content=" + m_contentObject.activeSelf
+			+ ", closeTip=" + m_closeTip.activeSelf
+			+ ", leftActor=" + m_leftActor.gameObject.activeSelf
+			+ ", rightActor=" + m_rightActor.gameObject.activeSelf
+			+ ", picture=" + m_contentPic.gameObject.activeSelf;
+
+		string data = "TextIndex='" + introInfo.TextIndex + "'"
+			+ ", ActorId=" + introInfo.ActorId
+			+ ", PictureName='" + introInfo.PictureName + "'"
+			+ ", ResourceAudio='" + introInfo.ResourceAudio + "'";
+
+		Debug.Log(StepMessage(shown + "; " + data), this);
+	}
+
 	public override void Open(int introId, GameObject eventObject)
 	{
 		gameObject.SetActive(true);
 
-		NIntroInfo sysIntroInfo 										= NGlobal.IntroInfo[introId];
+		m_stepLabel = introId.ToString();
+
+		NIntroInfo sysIntroInfo;
+		try
+		{
+			sysIntroInfo = NGlobal.IntroInfo[introId];
+			m_stepLabel = introId + " (type " + sysIntroInfo.IntroShowType + ")";
+		}
+		catch(System.Exception)
+		{
+			// Only adds the id to the log; the caller still gets the same exception.
+			LogStepError("IntroInfo has no usable entry for this id");
+			throw;
+		}
+
+		if(!gameObject.activeInHierarchy)
+		{
+			LogStepWarning("the guide object is still inactive in the hierarchy, the step cannot be seen");
+		}
 
 		bool hasHand 													= false;
 		if(sysIntroInfo.IntroShowType == 1 || sysIntroInfo.IntroShowType == 2 || sysIntroInfo.IntroShowType == 3)	// 强制引导类
 		{
+			if(eventObject == null)
+			{
+				LogStepWarning("eventObject is null, the hand is opened without a target");
+			}
+
 			m_introHand.Open(introId, eventObject, true);
 			m_mark.SetActive(false);
 			m_arrow.SetActive(false);
@@ -64,6 +140,12 @@
 		// auto-height updates run one frame later, after the new text is already in the labels.
 		Callback updateText = delegate{
 			
+			// An empty TextIndex is a step without text; an index that yields no text is a data error.
+			if(!string.IsNullOrEmpty(sysIntroInfo.TextIndex) && string.IsNullOrEmpty(sysIntroInfo.TextResource))
+			{
+				LogStepWarning("TextIndex '" + sysIntroInfo.TextIndex + "' gives an empty text");
+			}
+
 			if(!string.IsNullOrEmpty(sysIntroInfo.TextIndex))
 			{
 				m_contentText.text 									= sysIntroInfo.TextResource;
@@ -127,7 +209,14 @@
 				else
 				{
 					// A missing texture only logs an error; the picture object stays active.
-					NDebug.LogError("guild load picture error!");
+					if(string.IsNullOrEmpty(sysIntroInfo.PictureName))
+					{
+						LogStepError("PictureName is empty, there is no picture to load");
+					}
+					else
+					{
+						LogStepError("picture '" + sysIntroInfo.PictureName + "' could not be loaded as a Texture");
+					}
 				}
 			}
 			else
@@ -161,6 +250,12 @@
 			updatePicture(false);
 		}
 
+		// Logged before the audio, so that a sound failure does not hide the summary.
+		if(m_logSteps)
+		{
+			LogStepSummary(sysIntroInfo, hasHand);
+		}
+
 		// Guide audio plays for any show type whenever ResourceAudio is set.
 		if(!string.IsNullOrEmpty(sysIntroInfo.ResourceAudio))
 		{
